The scroll queries for menu lists read only the controller's right stick, so a keyboard player gets no scrolling from them. Callers should be able to opt in to Page Up/Page Down for vertical and Home/End for horizontal scrolling, with existing calls behaving as they do today.

Both scroll queries start from 0 and take a value only from the right stick of a non-null controller. With no controller they always return 0, and with one connected but at rest they return whatever the stick gives, normally 0. The keyboard is never consulted, so anyone without a gamepad cannot scroll a list through them. The scroll box already passes handleKeyboardInput when it calls GetInputY and GetInputX, but its calls to the scroll queries have no such choice to make.

I add a handleKeyboard argument to both, the same name those other calls suggest, but defaulting to false. Turning it on by default would make every present scroll call start reacting to keys, which nobody asked for. Reusing the arrow keys is the obvious alternative, but they probably already move the menu selection, so one press would both step and scroll. Page Up and Page Down are natural for vertical lists, and Home and End give a matching pair for left and right. The signs follow the stick: up and right are positive.

The keys are read only while the axis is still 0, so a deflected stick keeps its analog value and a connected but idle controller does not shut the keyboard out. With a null controller and Page Down held, GetScrollInputY gives 0 today; with the keyboard allowed it gives -1, and without the argument it still gives 0. With the stick at 0.4 and Page Down held, the result is 0.4 before and after. If both keys of a pair are held, Page Up wins over Page Down and Home wins over End.

The comment saying that only the right stick is read stops being true, so it has to change too. A test should pin the default call returning 0 with a key held, each of the four keys giving its sign, and the stick winning over a key. The scroll box still has to pass the argument before players notice anything; that is a separate step.

@@ -177,28 +177,42 @@
     //--
     //-- Function for getting INPUT Y based on the scroll position. (In menu list scrolling)
     //--
-    public static float GetScrollInputY(InputDevice controller) 
-    {
-        // Reads only the right stick; a null controller gives 0.
+    public static float GetScrollInputY(InputDevice controller, bool handleKeyboard = false) 
+    {
+        // Reads the right stick; a null controller counts as 0.
         float y = 0;
 
         if (controller != null) 
         {
             y = controller.RightStick.Y;
         }
+
+        // Opt-in keyboard scrolling, read only while the stick gives 0. Page Up wins over Page Down.
+        if (handleKeyboard) 
+        {
+            if (y == 0) y = Input.GetKey(KeyCode.PageUp) ? 1 : 0;
+            if (y == 0) y = Input.GetKey(KeyCode.PageDown) ? -1 : 0;
+        }
         return y;
     }
 
     //--
     //-- Function for getting INPUT X based on the scroll position. (In menu list scrolling)
     //--
-    public static float GetScrollInputX(InputDevice controller) 
+    public static float GetScrollInputX(InputDevice controller, bool handleKeyboard = false) 
     {
         float x = 0;
 
         if (controller != null) 
         {
             x = controller.RightStick.X;
+        }
+
+        // Same rule as GetScrollInputY: Home scrolls left, End scrolls right, and Home wins.
+        if (handleKeyboard) 
+        {
+            if (x == 0) x = Input.GetKey(KeyCode.Home) ? -1 : 0;
+            if (x == 0) x = Input.GetKey(KeyCode.End) ? 1 : 0;
         }
         return x;
     }
